The entity mappings spell out every column in full: each line repeats the entity type, the value type and the map construction, and each id line repeats the same property access setting by hand. An id written without that setting would still compile, and nothing would point it out. The long lines also bury the property names, which are the only part that differs. Please make these mappings short enough to read as a list of columns, with the id rule stated once. Tables, columns, value types and mapping order must stay exactly as they are, because databases already on devices depend on them.

Apart from MapDocket and the last five, which hand their mapping to other methods, the mapping methods all have one shape. Each names a table, constructs an IdPropertyMap for the integer id, and then constructs one ValuePropertyMap per column. Every construction restates the entity type, although the parameter e already fixes it, and every one restates the value type, although neighbouring columns usually share it. In MapItem or MapLocation that makes a dozen or so long lines in which only the property name at the end carries information.

The id lines worry me more than the length. All twelve of them end in Access(Access.Property), and the comment in MapAuthentication says that every id is mapped the same way. That rule is held up only by copying. If someone adds an entity and leaves the call off, the code very probably still compiles and Catnap falls back to whatever access it uses by default. Nothing would draw attention to the difference until ids behaved oddly at run time.

So I want two small generic helpers. MapId takes the mappable and an expression for an int property, and it is the only place that says Access.Property. MapValues takes the mappable and any number of property expressions of one value type, and it maps each with a ValuePropertyMap. The mapping methods then read as a table name, an id and runs of columns.

The constraint that matters most is that nothing about the stored schema may move. Table names stay in the same e.Table calls. Value columns keep the same map class with the same two type arguments, so whatever name and type Catnap derives from them is derived from the same input. I add no column and drop none.

Order is the next thing to protect. Catnap probably builds its column lists in the order in which the maps arrive, and I do not want to find out what depends on that. MapValues loops over its array from first to last, and I only group properties that already stand next to each other. Where a bool or a DateTime sits between strings, the run breaks and a new call starts after it.

MapAuthentication shows this well. Today it maps AuthenticationId, then DriverGUID and Error as strings, IsActive and IsAuthenticated as bools, LastTimeUsed as a DateTime, then Password, Username, VehicleName and Queue as strings. With the helpers it makes one MapId call and four MapValues calls, and e.Map still receives ten maps in that very sequence. Gathering all six strings into one call would be shorter still, but it would push the bools and the date behind Queue, so I leave the two string runs apart.

LocationIndex is the smallest case to check by hand. The present lines give e an IdPropertyMap of LocationIndex and int for LocationIndexId, a ValuePropertyMap of int for LocIndex and one of string for SiteCode. The new lines pass LocationIndexId to MapId, LocIndex to MapValues with int, and SiteCode to MapValues with string. Each run holds a single property, so each loop goes round once, and the same three maps reach e in the same order.

I could let the compiler infer the value type in MapValues, which would be shorter again. I decide against it. The type argument is part of what gets stored, and today it is written down. With inference, changing a property from DateTime to a nullable DateTime on an entity would quietly change the map as well. With the type written at the call, that change fails to compile, as it does now. It also keeps DateTime? in view for StartDate and EndDate, where the accompanying comment explains why it is nullable. MapId has no such question, since its expression type is fixed to int, so there the entity type can come from e.

Another route would be to find the properties by reflection and map whatever an entity declares. That would be the shortest code, but it would map properties nobody chose to store and would tie the order to the declaration order of the class. An explicit list is the right thing for a schema, and I only want it to be readable.

Some maps stay as they are. ImageId on POP and Image on Base64Image set their own column names, Image_Id and Base64Image, and a third helper for two lines would hide the one thing that makes them special. The list maps for Codes and Dockets and the two BelongsTo maps on Driver are likewise few, and each carries settings or types of its own. Leaving them written out makes the exceptions stand out against the plain columns.

The helpers need a generic constraint, because the Catnap map classes probably constrain their entity parameter. I use class and new(), which is what an object mapper that creates rows as entities would normally ask for. The entity types already go through these map classes, so they should satisfy it, and the compiler will settle the matter at once if I am wrong. The helper parameters are expressions rather than delegates, since the mapper has to read the property out of the lambda. That calls for System.Linq.Expressions among the usings.

The comments need care as well. The heading says that every Map method maps its value columns one by one, which will no longer describe the code, so I reword it to name the two helpers. The remark about Access.Property belongs with MapId, where the rule now lives. The comments about single columns, such as the one on UnableToReturn being a string or the one on the run sheet Guid, have to stay directly above the column they describe. That is why a few string runs are split into separate calls even though they could be joined.

For callers nothing changes. DatabaseHelper passes DomainMapping.Get() to the configuration, and Get presumably refers to these methods by name, so I keep every method name and signature. The class is partial, so the helper names must not clash with members declared in its other parts. MapId and MapValues do not match the entity naming used here, but a build should confirm it. The helpers stay private like the methods around them.

A test should pin down the sequence of maps rather than the helpers. The useful one configures an empty database with this domain, reads back the columns of each table, and compares names, types and order with a list taken from the present mappings. A second one should save and reload an Authentication and a DALScheduledEvent with no EndDate, which covers the id access, the bool and date runs and the nullable case. If the application is compiled ahead of time for devices, as mobile builds often are, I would run the same round trip on one, because the map types for bool, int and DateTime are now created inside a generic method.

@@ -1,11 +1,14 @@
 /*
- * Declares the Catnap table and column mapping for each stored entity type. Every Map method names
- * a table, maps an integer id through its property, then maps value columns one by one. Parents
+ * Declares the Catnap table and column mapping for each stored entity type. A mapping written here
+ * names a table, maps an integer id with MapId, then lists its plain value columns with MapValues,
+ * one call for each run of columns of the same type. Columns with a name of their own, child lists
+ * and references are mapped directly. Parents
  * with child lists (CodeTables with Codes, RunSheet with Dockets) cascade saves and deletes to the
  * children and load them eagerly. Driver holds references to a Device and a Vehicle. Docket and
  * the last five types hand their mapping to other methods.
  */
 using System;
+using System.Linq.Expressions;
 using Catnap.Mapping;
 using Catnap.Mapping.Impl;
 using au.com.pelreza.mobile.runsheetmanagement;
@@ -25,32 +28,47 @@
     // The mappings Get() names, in the Catnap dialect of the kept files; taken from the DomainMapping files left out of the build.
     public static partial class DomainMapping
     {
+        /// <summary>
+        /// Maps the integer id of an entity. Access.Property has Catnap reach the id through its
+        /// property; the mappings below all map their id here, so the rule is stated only once.
+        /// </summary>
+        static void MapId<T>(IEntityMappable<T> e, Expression<Func<T, int>> id)
+            where T : class, new()
+        {
+            e.Map(new IdPropertyMap<T, int>(id).Access(Access.Property));
+        }
+
+        /// <summary>
+        /// Maps plain value columns of one type, in the order given. Callers write the value type
+        /// out, so that changing a property's type cannot silently change its stored column.
+        /// </summary>
+        static void MapValues<T, TValue>(IEntityMappable<T> e, params Expression<Func<T, TValue>>[] properties)
+            where T : class, new()
+        {
+            foreach (var property in properties)
+            {
+                e.Map(new ValuePropertyMap<T, TValue>(property));
+            }
+        }
+
         static void MapAuthentication(IEntityMappable<Authentication> e)
         {
             e.Table("Authentications");
-            // Access.Property has Catnap reach the id through its property. Every id in this class
-            // is mapped the same way.
-            e.Map(new IdPropertyMap<Authentication, int>(x => x.AuthenticationId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.DriverGUID));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.Error));
+            MapId(e, x => x.AuthenticationId);
+            MapValues<Authentication, string>(e, x => x.DriverGUID, x => x.Error);
             // IsActive and IsAuthenticated are two separate bool columns, so a row can be active
             // without being authenticated.
-            e.Map(new ValuePropertyMap<Authentication, bool>(x => x.IsActive));
-            e.Map(new ValuePropertyMap<Authentication, bool>(x => x.IsAuthenticated));
+            MapValues<Authentication, bool>(e, x => x.IsActive, x => x.IsAuthenticated);
             // LastTimeUsed is a non-nullable DateTime, so every row carries a value.
-            e.Map(new ValuePropertyMap<Authentication, DateTime>(x => x.LastTimeUsed));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.Password));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.Username));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.VehicleName));
-            e.Map(new ValuePropertyMap<Authentication, string>(x => x.Queue));
+            MapValues<Authentication, DateTime>(e, x => x.LastTimeUsed);
+            MapValues<Authentication, string>(e, x => x.Password, x => x.Username, x => x.VehicleName, x => x.Queue);
         }
 
         static void MapCodeTables(IEntityMappable<CodeTables> e)
         {
             e.Table("CodeTables");
-            e.Map(new IdPropertyMap<CodeTables, int>(x => x.CodeTablesId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<CodeTables, string>(x => x.Guid));
-            e.Map(new ValuePropertyMap<CodeTables, string>(x => x.Name));
+            MapId(e, x => x.CodeTablesId);
+            MapValues<CodeTables, string>(e, x => x.Guid, x => x.Name);
             // Codes are saved, deleted and loaded together with their table, and each Codes row
             // points back to it through CodeTables_Id.
             e.Map(new ListPropertyMap<CodeTables, Code>(x => x.Codes).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("CodeTables_Id"));
@@ -61,25 +79,17 @@
             e.Table("Codes");
             // Codes has no column naming its table; a code is tied to its table only through
             // CodeTables_Id, which the parent list sets.
-            e.Map(new IdPropertyMap<Code, int>(x => x.CodeId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Code, string>(x => x.Name));
-            e.Map(new ValuePropertyMap<Code, string>(x => x.Value));
-            e.Map(new ValuePropertyMap<Code, string>(x => x.DisplayLabel));
-            e.Map(new ValuePropertyMap<Code, string>(x => x.Guid));
-            e.Map(new ValuePropertyMap<Code, string>(x => x.Tag));
+            MapId(e, x => x.CodeId);
+            MapValues<Code, string>(e, x => x.Name, x => x.Value, x => x.DisplayLabel, x => x.Guid, x => x.Tag);
         }
 
         static void MapDevice(IEntityMappable<Device> e)
         {
             e.Table("Devices");
-            e.Map(new IdPropertyMap<Device, int>(x => x.DeviceId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Device, string>(x => x.Description));
-            e.Map(new ValuePropertyMap<Device, string>(x => x.Guid));
-            e.Map(new ValuePropertyMap<Device, string>(x => x.MivozaDeviceId));
-            e.Map(new ValuePropertyMap<Device, string>(x => x.TimeZone));
+            MapId(e, x => x.DeviceId);
+            MapValues<Device, string>(e, x => x.Description, x => x.Guid, x => x.MivozaDeviceId, x => x.TimeZone);
             // DeviceType and DeviceStatus are plain strings, not links to the Codes table.
-            e.Map(new ValuePropertyMap<Device, string>(x => x.DeviceType));
-            e.Map(new ValuePropertyMap<Device, string>(x => x.DeviceStatus));
+            MapValues<Device, string>(e, x => x.DeviceType, x => x.DeviceStatus);
         }
 
         static void MapDriver(IEntityMappable<Driver> e)
@@ -87,16 +97,9 @@
             e.Table("Drivers");
             // Driver keeps its own Username and Password columns, separate from those in
             // Authentications.
-            e.Map(new IdPropertyMap<Driver, int>(x => x.DriverId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.DriverGUID));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.BusUnitGuid));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.Fname));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.Lname));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.DisplayName));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.EmailAddress));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.MobileNumber));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.Username));
-            e.Map(new ValuePropertyMap<Driver, string>(x => x.Password));
+            MapId(e, x => x.DriverId);
+            MapValues<Driver, string>(e, x => x.DriverGUID, x => x.BusUnitGuid, x => x.Fname, x => x.Lname,
+                x => x.DisplayName, x => x.EmailAddress, x => x.MobileNumber, x => x.Username, x => x.Password);
             // BelongsTo maps store a reference to the Device and Vehicle rows rather than copying
             // their columns.
             e.Map(new BelongsToPropertyMap<Driver, Device>(x => x.MyDevice));
@@ -112,24 +115,19 @@
         static void MapItem(IEntityMappable<Item> e)
         {
             e.Table("Items");
-            e.Map(new IdPropertyMap<Item, int>(x => x.ItemId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.Barcode));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.Description));
-            e.Map(new ValuePropertyMap<Item, int>(x => x.Quantity));
+            MapId(e, x => x.ItemId);
+            MapValues<Item, string>(e, x => x.Barcode, x => x.Description);
+            MapValues<Item, int>(e, x => x.Quantity);
             // Status holds the item status string that LocationWithDockets compares with
             // ItemStateManagement values.
-            e.Map(new ValuePropertyMap<Item, string>(x => x.Status));
+            MapValues<Item, string>(e, x => x.Status);
             // UnableReasonGuid and ScanReasonGuid are plain strings holding GUIDs, not links to
             // the Codes table.
-            e.Map(new ValuePropertyMap<Item, string>(x => x.UnableReasonGuid));
+            MapValues<Item, string>(e, x => x.UnableReasonGuid);
             // UnableToReturn is stored as a string, not a bool.
-            e.Map(new ValuePropertyMap<Item, string>(x => x.UnableToReturn));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.ReasonPIN));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.CorrelationUID));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.ScanReasonGuid));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.Zone));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.PickupInstanceUID));
-            e.Map(new ValuePropertyMap<Item, string>(x => x.DeliveryInstanceUID));
+            MapValues<Item, string>(e, x => x.UnableToReturn);
+            MapValues<Item, string>(e, x => x.ReasonPIN, x => x.CorrelationUID, x => x.ScanReasonGuid,
+                x => x.Zone, x => x.PickupInstanceUID, x => x.DeliveryInstanceUID);
         }
 
         static void MapLocation(IEntityMappable<Location> e)
@@ -137,73 +135,60 @@
             e.Table("Locations");
             // Location rows carry no latitude or longitude; LocationWithDockets geocodes the
             // address fields mapped here when it needs a position.
-            e.Map(new IdPropertyMap<Location, int>(x => x.LocationId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Name));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Address1));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Address2));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Suburb));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Postcode));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.State));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Status));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Contact));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.Phone));
+            MapId(e, x => x.LocationId);
+            MapValues<Location, string>(e, x => x.Name, x => x.Address1, x => x.Address2, x => x.Suburb,
+                x => x.Postcode, x => x.State, x => x.Status, x => x.Contact, x => x.Phone);
             // IsWarehouse and IsStore decide how LocationWithDockets describes a place.
             // IsWarehouse on a pickup location also marks the dockets that are loaded at the
             // warehouse.
-            e.Map(new ValuePropertyMap<Location, bool>(x => x.IsWarehouse));
-            e.Map(new ValuePropertyMap<Location, bool>(x => x.IsStore));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.TaskUID));
-            e.Map(new ValuePropertyMap<Location, string>(x => x.SiteCode));
+            MapValues<Location, bool>(e, x => x.IsWarehouse, x => x.IsStore);
+            MapValues<Location, string>(e, x => x.TaskUID, x => x.SiteCode);
         }
 
         static void MapLocationIndex(IEntityMappable<LocationIndex> e)
         {
             // Each row pairs a SiteCode with an integer LocIndex.
             e.Table("LocationIndex");
-            e.Map(new IdPropertyMap<LocationIndex, int>(x => x.LocationIndexId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<LocationIndex, int>(x => x.LocIndex));
-            e.Map(new ValuePropertyMap<LocationIndex, string>(x => x.SiteCode));
+            MapId(e, x => x.LocationIndexId);
+            MapValues<LocationIndex, int>(e, x => x.LocIndex);
+            MapValues<LocationIndex, string>(e, x => x.SiteCode);
         }
 
         static void MapPOP(IEntityMappable<POP> e)
         {
             e.Table("POPS");
-            e.Map(new IdPropertyMap<POP, int>(x => x.PopId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<POP, string>(x => x.ReceiverName));
-            e.Map(new ValuePropertyMap<POP, DateTime>(x => x.TimeStamp));
+            MapId(e, x => x.PopId);
+            MapValues<POP, string>(e, x => x.ReceiverName);
+            MapValues<POP, DateTime>(e, x => x.TimeStamp);
             // POPs store their uid in Poduid, as PODs do, and TaskQueueSendImage sends these uids
             // with the image.
-            e.Map(new ValuePropertyMap<POP, string>(x => x.Poduid));
-            e.Map(new ValuePropertyMap<POP, string>(x => x.Type));
-            e.Map(new ValuePropertyMap<POP, string>(x => x.ImageType));
+            MapValues<POP, string>(e, x => x.Poduid, x => x.Type, x => x.ImageType);
             // ImageId is stored in a column named Image_Id and holds the id of an Images row,
             // which several PODs and POPs can share.
             e.Map(new ValuePropertyMap<POP, int>(x => x.ImageId).Column("Image_Id"));
             // TaskQueueSendImage sets SavedOnServer once the shared image has been uploaded.
-            e.Map(new ValuePropertyMap<POP, bool>(x => x.SavedOnServer));
+            MapValues<POP, bool>(e, x => x.SavedOnServer);
         }
 
         static void MapBase64Image(IEntityMappable<Base64Image> e)
         {
             e.Table("Images");
-            e.Map(new IdPropertyMap<Base64Image, int>(x => x.ImageId).Access(Access.Property));
+            MapId(e, x => x.ImageId);
             // The image text is stored in a column named Base64Image, not Image.
             e.Map(new ValuePropertyMap<Base64Image, string>(x => x.Image).Column("Base64Image"));
-            e.Map(new ValuePropertyMap<Base64Image, bool>(x => x.SentToServer));
-            e.Map(new ValuePropertyMap<Base64Image, string>(x => x.FilePath));
-            e.Map(new ValuePropertyMap<Base64Image, string>(x => x.AlbumFilePath));
+            MapValues<Base64Image, bool>(e, x => x.SentToServer);
+            MapValues<Base64Image, string>(e, x => x.FilePath, x => x.AlbumFilePath);
         }
 
         static void MapRunSheet(IEntityMappable<RunSheet> e)
         {
             e.Table("RunSheets");
-            e.Map(new IdPropertyMap<RunSheet, int>(x => x.RunSheetId).Access(Access.Property));
-            e.Map(new ValuePropertyMap<RunSheet, string>(x => x.RunNumber));
+            MapId(e, x => x.RunSheetId);
+            MapValues<RunSheet, string>(e, x => x.RunNumber);
             // Guid identifies the run sheet as a string; TaskQueueSendImage names its image queue
             // after a run sheet guid.
-            e.Map(new ValuePropertyMap<RunSheet, string>(x => x.Guid));
-            e.Map(new ValuePropertyMap<RunSheet, string>(x => x.Status));
-            e.Map(new ValuePropertyMap<RunSheet, DateTime>(x => x.LastModified));
+            MapValues<RunSheet, string>(e, x => x.Guid, x => x.Status);
+            MapValues<RunSheet, DateTime>(e, x => x.LastModified);
             // Dockets are saved, deleted and loaded together with their run sheet, and each docket
             // row points back to it through RunSheet_Id.
             e.Map(new ListPropertyMap<RunSheet, Docket>(x => x.Dockets).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("RunSheet_Id"));
@@ -212,15 +197,13 @@
         static void MapScheduledEvent(IEntityMappable<DALScheduledEvent> e)
         {
             e.Table("ScheduledEvents");
-            e.Map(new IdPropertyMap<DALScheduledEvent, int>(x => x.ScheduledEventId).Access(Access.Property));
+            MapId(e, x => x.ScheduledEventId);
             // Nullable DateTime columns let an event have no start or no end date.
-            e.Map(new ValuePropertyMap<DALScheduledEvent, DateTime?>(x => x.StartDate));
-            e.Map(new ValuePropertyMap<DALScheduledEvent, DateTime?>(x => x.EndDate));
-            e.Map(new ValuePropertyMap<DALScheduledEvent, bool>(x => x.AllDay));
-            e.Map(new ValuePropertyMap<DALScheduledEvent, string>(x => x.Title));
+            MapValues<DALScheduledEvent, DateTime?>(e, x => x.StartDate, x => x.EndDate);
+            MapValues<DALScheduledEvent, bool>(e, x => x.AllDay);
+            MapValues<DALScheduledEvent, string>(e, x => x.Title);
             // Location here is a plain text column, not a link to the Locations table.
-            e.Map(new ValuePropertyMap<DALScheduledEvent, string>(x => x.Location));
-            e.Map(new ValuePropertyMap<DALScheduledEvent, string>(x => x.Description));
+            MapValues<DALScheduledEvent, string>(e, x => x.Location, x => x.Description);
         }
 
         /// <summary>
